Deleting a row in the item editor's bundle and recipe grids leaves nothing chosen. Clearing out several bundle lines or recipe lines means clicking a row, clicking delete, then clicking the next row again, and a second press of delete does nothing. After a bundle, a recipe, or a line of either is deleted, the row that followed it should become the selected one, or the row before it when the last was deleted. If other rows are still selected, leave them alone. Confirmation prompts, dirty tracking and cost refreshes should behave as they do today.

All four delete handlers have the same shape. They test the grid's SelectedItem with a type pattern, remove that object from its collection, call MarkDirtyUnlessSuppressed and refresh the costs. None of them says what should be selected afterwards. A WPF selector drops an item from its selection when the item leaves its source, so after an ordinary single-row delete SelectedItem is null. The next click on the same button then fails the type pattern and the handler silently does nothing.

Take a bundle with lines A, B and C and B selected. Today one click on delete leaves A and C with no selection, and a second click has no effect. With the new behaviour the first click leaves C selected. The second click removes C and, since nothing follows it, selects A. The third removes A and leaves an empty grid with no selection. Three clicks on one button clear the bundle, where the user now has to go back to the grid before every click after the first.

The successor has to be worked out before the removal, because afterwards the position of the deleted row is gone. So I split the job into two small helpers. One reads SelectedIndex and returns the neighbouring row object, and the other selects that object once the row has been removed. Holding the object, not its index, means I need not reason about how positions shift when a row disappears, and it still works if the view is rebuilt in between around the same row objects.

I look for the neighbour in the grid's own Items, not in _compositionVms. Both the bundle and the recipe handler remove from that one list, so the entry next to a bundle there could well be a recipe, and picking it would aim at a row the bundle grid does not show. Items also follows any sorting the user has applied, so "next" means the next row on screen. For lines I could have indexed vm.Lines, but using one rule for all four grids is simpler and respects the display order there too.

Both helpers take a Selector, the base class that carries Items, SelectedIndex and SelectedItem. It covers DataGrid as well as ListView, so I don't tie the code to one grid control, and it needs only the System.Windows.Controls.Primitives import. The four grid fields are declared elsewhere, and they are probably DataGrids; a quick check of their declared types is still worthwhile. The lookup is generic on the row type because an editable DataGrid can put an add-row placeholder at the end of Items. With rows A and B plus that placeholder and B selected, the type test rejects the placeholder and falls back to A.

Multiple selection needs care. If the grid allows it and the user has marked B and C, SelectedItem is the first selected row, so one click removes B and C remains selected. Assigning SelectedItem at that point would collapse whatever selection is left to a single row. The second helper therefore acts only when SelectedItem is null after the removal. The same condition leaves the grid alone if its view has already moved the selection by itself.

Placement within the handlers matters as well. For bundles and recipes I select the neighbour after RefreshTabHeaders and before the final cost call. If refreshing the headers touches the grids' contents, the selection is made against the settled state, and the last RefreshBundleCostSummary or SyncRecipeCost(false, false) runs with the new row in place. Selecting a row probably also triggers the selection handlers, which would bring the neighbour's lines into the lower grid. That may mean one extra cost refresh per delete, the same work as clicking the row by hand.

In the two line handlers the selection is restored straight after the removal, ahead of the dirty mark. The argument SyncRecipeCost(!_suppressDirty, false) receives is untouched, and so is the order of the remaining calls. The neighbour lookup for whole bundles and recipes sits inside the confirmed branch, so answering no to the dialog changes neither the data nor the selection.

I considered binding the Delete key instead, but it would not solve the lost selection: a second key press would meet the same null SelectedItem. It could also clash with text editing inside cells. Keeping the selection is the smaller step, and it makes the existing buttons repeatable.

Tests should pin down the neighbour choice for a first, middle, last and only row, and the fallback when the following entry is not a row of the expected type. On the control itself, I would check that deleting the middle of three recipes selects the third, that deleting the only one selects nothing, that a cancelled confirmation keeps the original row selected, and that a surviving multiple selection is not reduced. The bundle summary and recipe cost should also be checked against the newly selected row, since those helpers probably read the grid selection.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using RalveDor;
 using RalveDor.AppClasses.Items.Measure;
@@ -136,13 +137,16 @@
         private void OnDeleteBundleClick(object sender, RoutedEventArgs e)
         {
             // Removes the selected bundle only after the user confirms. It then refreshes the tab
-            // headers and the bundle cost summary.
+            // headers, moves the selection to the neighbouring bundle and refreshes the bundle
+            // cost summary.
             if (_bundlesGrid.SelectedItem is ItemEditorCompositionVm vm &&
                 MelroliaDialogs.Confirm(this, UiStrings.ibY(), UiStrings.iby(), UiStrings.ibZ(), UiStrings.EnA(), false, true))
             {
+                var neighbour = FindRowBesideSelection<ItemEditorCompositionVm>(_bundlesGrid);
                 _compositionVms.Remove(vm);
                 MarkDirtyUnlessSuppressed();
                 RefreshTabHeaders();
+                SelectRowIfNoneSelected(_bundlesGrid, neighbour);
                 RefreshBundleCostSummary();
             }
         }
@@ -166,7 +170,10 @@
             if (_bundlesGrid.SelectedItem is ItemEditorCompositionVm vm &&
                 _bundleLinesGrid.SelectedItem is ItemEditorCompositionLineVm ln)
             {
+                // The neighbouring line takes over the selection, so delete can be pressed again.
+                var neighbour = FindRowBesideSelection<ItemEditorCompositionLineVm>(_bundleLinesGrid);
                 vm.Lines.Remove(ln);
+                SelectRowIfNoneSelected(_bundleLinesGrid, neighbour);
                 MarkDirtyUnlessSuppressed();
                 RefreshBundleCostSummary();
             }
@@ -182,9 +189,11 @@
             if (_compositionsGrid.SelectedItem is ItemEditorCompositionVm vm &&
                 MelroliaDialogs.Confirm(this, UiStrings.ibz(), UiStrings.iCA(), UiStrings.ibz(), UiStrings.EnA(), false, true))
             {
+                var neighbour = FindRowBesideSelection<ItemEditorCompositionVm>(_compositionsGrid);
                 _compositionVms.Remove(vm);
                 MarkDirtyUnlessSuppressed();
                 RefreshTabHeaders();
+                SelectRowIfNoneSelected(_compositionsGrid, neighbour);
                 SyncRecipeCost(false, false);
             }
         }
@@ -208,7 +217,10 @@
             if (_compositionsGrid.SelectedItem is ItemEditorCompositionVm vm &&
                 _compositionLinesGrid.SelectedItem is ItemEditorCompositionLineVm ln)
             {
+                // The neighbouring line takes over the selection, as in the bundle lines grid.
+                var neighbour = FindRowBesideSelection<ItemEditorCompositionLineVm>(_compositionLinesGrid);
                 vm.Lines.Remove(ln);
+                SelectRowIfNoneSelected(_compositionLinesGrid, neighbour);
                 MarkDirtyUnlessSuppressed();
                 // The first argument follows dirty tracking, so while changes are suppressed the
                 // resync gets false.
@@ -221,6 +233,41 @@
             // file.
             SyncRecipeCost(true, true);
         }
+
+        /// <summary>
+        /// Returns the row that should be selected once the currently selected row is deleted: the
+        /// next row in display order, or the previous one when no row follows. Returns null when
+        /// there is no such row. Must be called before the selected row is removed.
+        /// </summary>
+        private static T FindRowBesideSelection<T>(Selector grid) where T : class
+        {
+            int index = grid.SelectedIndex;
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // The type test skips entries that are not data rows, such as an add-row placeholder.
+            if (index + 1 < grid.Items.Count && grid.Items[index + 1] is T next)
+            {
+                return next;
+            }
+
+            return index > 0 ? grid.Items[index - 1] as T : null;
+        }
+
+        /// <summary>
+        /// Selects the given row unless it is null or the grid still has a selection, so the rest
+        /// of a multiple selection survives a delete.
+        /// </summary>
+        private static void SelectRowIfNoneSelected(Selector grid, object row)
+        {
+            if (row != null && grid.SelectedItem == null)
+            {
+                grid.SelectedItem = row;
+            }
+        }
+
         private void RefreshAllGrids()
         {
             MarkDirtyUnlessSuppressed();
